The shared base for the simple blind actuators treats motor error as something no model can ever show: its grid column is always removed and its state is collapsed on every data entry. Manual operation, in contrast, is decided by each model. A simple actuator that does report motor errors therefore cannot be built on this base without undoing its work afterwards. Let a model state for itself whether motor error is visible, in the grid as well as in the data entries, following the same rules as manual operation. Models that say nothing must behave exactly as they do today.

Two status properties are handled in Initialize, and they are handled unequally. For manual operation the constructor takes a Visibility, stores it in ManualOperationStatusVisibility, and Initialize uses it twice: once to decide whether the grid column goes, and once to set ManualOperatingModeVisibility on each entry. For motor error there is no input at all. The column index is set to PropertyNotVisibleAtGridViewIndex unconditionally, and every entry gets Visibility.Collapsed as a literal.

A model that wants motor error shown would have to override Initialize, remember the column index before calling the base, restore it afterwards, and then walk the data entries again to reverse the collapsed value. That repeats this class's work in the derived class and breaks quietly if the order here ever changes. The decision belongs where the manual-operation one already sits, in the constructor, with the value kept in a readonly field beside the existing one.

Six sealed model classes derive from this base, so the present six-argument constructor has to stay callable as it is. I considered an optional seventh parameter, which would also compile for them, but a separate constructor keeps the old signature intact and gives the default a place to be documented. The six-argument form chains to the new one with Visibility.Collapsed, which is the very value Initialize writes today. A virtual property would be another route, but it would leave two sibling settings configured in two different ways.

With two conditional columns, Initialize would carry the same check and lookup twice. I move that into one private method that takes the property name and the visibility and returns early when the state is visible. It keeps the existing comparison: anything other than Visibility.Visible takes the column out, so Hidden and Collapsed both lose it. The lookup still uses First, and so still throws when no property carries the name. I leave that alone on purpose, because a missing property is a setup mistake that should surface during initialization.

Take a model that passes Visibility.Visible for manual operation through the six-argument constructor. Under the present lines its MotorError property ends up with index -1, ManualOperatingActive keeps its index, and each entry has manual operation Visible and motor error Collapsed. Under the new lines the chained constructor stores Collapsed for motor error, the helper sets MotorError to -1 and returns early for ManualOperatingActive, and the loop writes the same two values. Nothing differs for that model.

Now take a model that wants Collapsed for manual operation and Visible for motor error. Today the second wish cannot be expressed, and both columns get -1. With the seven-argument constructor, MotorError keeps whatever index the property list gave it, ManualOperatingActive gets -1, and each entry shows motor error and collapses manual operation. One consequence is that for a visible motor error this class no longer looks the property up, so its absence would not throw here. Manual operation already behaves that way when it is visible.

Order matters and stays put. The columns are settled before base.Initialize runs, motor error first and then manual operation, and the entries are written after it. I infer that the base initialization reads the grid indexes and probably fills the data extension, so I do not move either step across that call. The comment that calls motor error permanently collapsed becomes false and needs rewording, and the summary at the top of the file, which names only the manual-operation visibility, needs it too.

A test should use a small derived class for each constructor. For the six-argument one it should pin that MotorError has index -1 and that every entry reports Collapsed, whatever is passed for manual operation. For the seven-argument one it should cover the Visible and Collapsed combinations of both states, checking that a visible state keeps its original index, plus one case with Hidden for motor error, where the column goes and the entries carry Hidden rather than Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Shared base for simple blind actuator models. The constructor stores the name, device type and
- * manual-operation visibility, and starts in reference-movement trigger mode. Initialize hides
- * grid columns, runs the base initialization, then gives every data-extension entry the same
- * visibility.
+ * the visibility of manual operation and motor error, and starts in reference-movement trigger
+ * mode. Motor error is collapsed unless a model asks for it. Initialize hides the grid columns of
+ * states that are not visible, runs the base initialization, then gives every data-extension
+ * entry the same visibilities.
  */
 namespace lanleLor.Lanvaza
 {
@@ -23,9 +24,21 @@
         public const int    PropertyNotVisibleAtGridViewIndex  = -1;
 
         protected readonly Visibility ManualOperationStatusVisibility;
+        protected readonly Visibility MotorErrorStatusVisibility;
 
 
+        /// <summary>
+        /// For models that do not report motor errors: the motor error state is collapsed.
+        /// </summary>
         protected LanvazaSimpleVersion(IBranding branding, byte numberOfChannels, string deviceName, string jaegerDeviceName, ushort deviceType, Visibility manualOperationStatusVisibility)
+            : this(branding, numberOfChannels, deviceName, jaegerDeviceName, deviceType, manualOperationStatusVisibility, Visibility.Collapsed)
+        {
+        }
+
+        /// <summary>
+        /// For models that decide themselves whether the motor error state is visible.
+        /// </summary>
+        protected LanvazaSimpleVersion(IBranding branding, byte numberOfChannels, string deviceName, string jaegerDeviceName, ushort deviceType, Visibility manualOperationStatusVisibility, Visibility motorErrorStatusVisibility)
             : base(numberOfChannels, branding)
         {
             DeviceBrandingData.DeviceName = deviceName;
@@ -35,6 +48,7 @@
             DeviceInfo.DeviceName = DeviceBrandingData.DeviceName;
             DeviceInfo.DeviceType = deviceType;
             ManualOperationStatusVisibility = manualOperationStatusVisibility;
+            MotorErrorStatusVisibility = motorErrorStatusVisibility;
             TriggerMode = TriggerMode.ReferenceMovement;
         }
 
@@ -48,21 +62,28 @@
 
         public override void Initialize(lanleLorContext lanleLorObjects)
         {
-            // First throws if no property has this name, so the property list must contain it.
-            DeviceInfo.Properties.First(p =>p.Name == MotorErrorPropertyName).GridViewIndex = PropertyNotVisibleAtGridViewIndex;         
-            if(ManualOperationStatusVisibility != Visibility.Visible)
-            {
-                DeviceInfo.Properties.First(p => p.Name == ManualOperatingActivePropertyName).GridViewIndex = PropertyNotVisibleAtGridViewIndex; 
-            }
+            HideGridColumnUnlessVisible(MotorErrorPropertyName, MotorErrorStatusVisibility);
+            HideGridColumnUnlessVisible(ManualOperatingActivePropertyName, ManualOperationStatusVisibility);
             base.Initialize(lanleLorObjects);
 
-            // Runs after base initialization. Motor error stays collapsed on every entry, while
-            // manual operation follows the constructor argument.
+            // Runs after base initialization. Both states follow the constructor arguments on
+            // every entry.
             foreach (var data in _dataExtension.DataExt)
             {
                 data.Read.ManualOperatingModeVisibility = ManualOperationStatusVisibility;
-                data.Read.MotorErrorVisibility = Visibility.Collapsed;
+                data.Read.MotorErrorVisibility = MotorErrorStatusVisibility;
             }
+        }
+
+        private void HideGridColumnUnlessVisible(string propertyName, Visibility statusVisibility)
+        {
+            if (statusVisibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // First throws if no property has this name, so the property list must contain it.
+            DeviceInfo.Properties.First(p => p.Name == propertyName).GridViewIndex = PropertyNotVisibleAtGridViewIndex;
         }
     }
 }
